The commit tab control is harder to read than its behaviour warrants. Viewer events are hooked up in two styles, so finding out what each event triggers means jumping between the constructor and small forwarding handlers. The code that suspends and resumes layout is written out twice, wrapped around the one line or decision that matters, and several members spend a full block on a single call. Tidy this so each member shows its purpose directly and layout bracketing is stated once. Behaviour must stay the same, including deferral, panel switching, error reporting and the public members.

The control makes only a few decisions of its own: when the check-in panel is enabled, which of two panels is shown, and what is pushed. In the present code those decisions sit inside a lot of scaffolding. I want to remove the scaffolding without touching any decision, so each step has to keep order of evaluation, exceptions and results as they are.

The first source of noise is the event wiring. OperationChanged, SelectedDifferenceChanged and DataSourceInitialized are attached as method groups, while BoundValueChanged on the very next line is attached as an inline lambda, and the refresh handler just above is inline too. The three named handlers have bodies of one statement each. One calls EnableControls(false), and the other two pass a property of the event arguments to HandleGridChange through the delayed invoker. A reader of the constructor learns only that a method with the same name as the event exists.

I write those three inline as well, so the constructor states what every viewer event leads to. The opposite choice, turning the BoundValueChanged lambda into a named handler, would also give one style, but it would add another forwarding method instead of removing three. The comments about disabling until the next grid event and about skipping work during shutdown carry real information, so they move to the subscriptions they explain.

One detail needs care here. Today e.SelectedChanges is read inside the lambda given to InvokeIfNotShuttingDown, not before it, and the same holds for e.Changes. Reading the property eagerly and passing the result along would look tidier, but it would change when the read happens and would perform it even if the invoker declines to run the work. I keep both property reads inside the inner lambda.

The second source is the layout bracketing. HandleGridChange and LayoutControlsFor each call SuspendLayout, open a try, do their work and call ResumeLayout in a finally. In HandleGridChange that is a full block around EnableControls(changes.Any()). The pattern is correct, but it is written twice, and any further method that needs it would have to copy it again and remember the finally.

I put the bracket into one private method, WithLayoutSuspended, which takes an Action. A small disposable used with a using statement would work too, but it needs a type of its own to carry one call, and both places that need the bracket have a body that fits in a lambda. The finally stays, so layout still resumes when the work throws and the exception still travels on to the caller. The call to changes.Any() also stays inside the suspended section, so a sequence that throws while being enumerated is treated as it is now.

The third piece is the panel switch. LayoutControlsFor currently mixes three things: the bracket, the choice of panel from a bool, and the swap itself. With the bracket gone, the choice becomes one conditional expression and the swap goes into ShowCheckInPanel, which returns at once if the requested panel is already current. The early return replaces the oldPanel and newPanel comparison that wraps the three assignments. The cast to ICheckinPanel in the conditional has to stay, because the two branches are fields that are probably of different control types.

Take a case where the version-control panel is current and LayoutControlsFor receives true. Under the present lines oldPanel is the version-control panel and newPanel the working-folder one; they differ, so the first becomes hidden, the second visible, and the field is reassigned. Under the new lines ShowCheckInPanel gets the working-folder panel, finds it is not the current one, and does those three steps in that order. If true arrives again, the present comparison finds equal references and skips the body, while the new code returns early; neither sets Visible at all.

The order inside the swap matters a little for failures. The field is assigned last today, so if making the new panel visible throws, m_CurrentCheckInPanel still refers to the old one. I keep the assignment last for that reason. Moving the swap also makes one comment false: the summary on m_CurrentCheckInPanel says only LayoutControlsFor replaces it. After this the replacement happens in ShowCheckInPanel, so the summary has to name that method.

The remaining members are those whose whole body is one call. ClearCommitText, the two OnNext overloads and the Commit wrapper become expression-bodied. Push joins them, since its local pushOperation exists only to be the first argument of RunTask. GetPushOperation is an if that returns one value and falls through to return null, which is exactly a conditional expression. These members already rely on out var, and expression-bodied methods are older than that feature in the language, so no newer compiler is required.

GetPushOperation deserves a check by value. When TryGetCurrentBoundDatabase returns true, both versions return the result of boundDatabase.GetCancellablePush(). When it returns false, both return null without touching boundDatabase, and Push hands that null to RunTask as it does now. Whether the task runner copes well with null is a separate question that I leave alone, because answering it would change behaviour. The summary stating that null is returned remains true.

For a grid example, suppose the viewer raises SelectedDifferenceChanged with an empty selection. At present the handler defers a call to HandleGridChange, which suspends layout, computes Any() as false, calls EnableControls(false) and resumes. In the new form the inline lambda defers the same call, and WithLayoutSuspended runs the same steps in the same order. With one selected difference the argument is true instead, and nothing else differs.

On the outside nothing should be noticeable. ClearCommitText and both OnNext methods keep their names, accessibility and signatures, and Commit keeps its optional empty message. The tab factory creates this control with the parameterless constructor and sets only its Name, and CommitTabAndProgress takes it through a factory delegate, so neither depends on anything I am moving. The handlers that disappear are private; it is still worth checking that the designer half of the class does not refer to them, though that is unlikely since the constructor attaches them itself.

If tests are added around this, the useful ones pin behaviour and not shape. Raising a selection event with an invoker that never runs its action should leave the panel untouched, which guards the deferral. Sending two link-state events for a working folder should switch panels once and leave the working-folder panel visible. An enumeration that throws inside the grid handling should still leave layout resumed. The constructor that accepts dependencies is probably hard for a test to reach, so these may have to go through the service locator, and I would not widen access just for this tidy-up.

@@ -41,7 +41,7 @@
         private readonly IUiTaskRunner m_UiTaskRunner;
         /// <summary>
         /// The panel that receives enable, clear and visibility calls; it starts as the
-        /// version-control panel and is replaced only by LayoutControlsFor.
+        /// version-control panel and is replaced only by ShowCheckInPanel.
         /// </summary>
         private ICheckinPanel m_CurrentCheckInPanel;
 
@@ -98,9 +98,15 @@
                 // own state.
                 m_CurrentCheckInPanel.ParentVisibilityChanged(true);
             };
-            m_ToCommitChangeSetViewerControl.OperationChanged += OperationChanged;
-            m_ToCommitChangeSetViewerControl.SelectedDifferenceChanged += SelectedDifferenceChanged;
-            m_ToCommitChangeSetViewerControl.DataSourceInitialized += DataSourceInitialized;
+            // Any operation change disables the selection-dependent controls until the next grid
+            // event enables them again.
+            m_ToCommitChangeSetViewerControl.OperationChanged += (sender, e) => EnableControls(false);
+            // Grid changes are deferred through the delayed invoker and are not handled if the
+            // application is shutting down.
+            m_ToCommitChangeSetViewerControl.SelectedDifferenceChanged += (sender, e) =>
+                m_DelayedInvoker.InvokeIfNotShuttingDown(() => HandleGridChange(e.SelectedChanges));
+            m_ToCommitChangeSetViewerControl.DataSourceInitialized += (sender, e) =>
+                m_DelayedInvoker.InvokeIfNotShuttingDown(() => HandleGridChange(e.Changes));
             m_ToCommitChangeSetViewerControl.BoundValueChanged += (sender, e) => PopulateNotifications();
         }
 
@@ -135,57 +141,20 @@
             RefreshChangeSetView();
         }
 
-        private void Push()
-        {
-            var pushOperation = GetPushOperation();
+        private void Push() =>
             m_UiTaskRunner.RunTask(
-                pushOperation,
+                GetPushOperation(),
                 UiStrings.PushDialogTitle_Running,
                 UiStrings.PushDialogTitle_Success,
                 UiStrings.PushDialogTitle_Canceling,
                 UiStrings.PushDialogTitle_Canceled,
                 UiStrings.PushDialogTitle_Aborted,
                 UiStrings.PushDialogTitle_Error);
-        }
-
-        public void ClearCommitText()
-        {
-            m_CurrentCheckInPanel.ClearCommitText();
-        }
-
-        private void OperationChanged(object sender, EventArgs e)
-        {
-            // Any operation change disables the selection-dependent controls until the next grid
-            // event enables them again.
-            EnableControls(false);
-        }
-
-        private void SelectedDifferenceChanged(object sender, SelectedDifferenceChangedEventArgs e)
-        {
-            // The handler is deferred through the delayed invoker and is not run if the
-            // application is shutting down.
-            m_DelayedInvoker.InvokeIfNotShuttingDown(() => HandleGridChange(e.SelectedChanges));
-        }
-
-        private void DataSourceInitialized(object sender, DataSourceInitializedEventArgs e)
-        {
-            m_DelayedInvoker.InvokeIfNotShuttingDown(() => HandleGridChange(e.Changes));
-        }
-
-        private void HandleGridChange(IEnumerable<IDifference> changes)
-        {
-            // Layout is suspended while controls change state, and the finally block resumes it
-            // even if enabling throws.
-            SuspendLayout();
-            try
-            {
-                EnableControls(changes.Any());
-            }
-            finally
-            {
-                ResumeLayout();
-            }
-        }
+
+        public void ClearCommitText() => m_CurrentCheckInPanel.ClearCommitText();
+
+        private void HandleGridChange(IEnumerable<IDifference> changes) =>
+            WithLayoutSuspended(() => EnableControls(changes.Any()));
 
         /// <summary>
         /// Two separate rules apply: the panel decides its controls from haveSelectedChanges, while
@@ -200,11 +169,9 @@
             m_RefreshButtonControl.Enabled = m_ToCommitChangeSetViewerControl.Bound;
         }
 
-        private void Commit(string commitMessage = "")
-        {
-            // Exceptions from the commit go through the error dialog reporter.
+        // Exceptions from the commit go through the error dialog reporter.
+        private void Commit(string commitMessage = "") =>
             ErrorDialog.Reporter.Do(() => CommitInner(commitMessage));
-        }
 
         private void CommitInner(string commitMessage)
         {
@@ -243,15 +210,9 @@
             m_ToCommitChangeSetViewerControl.RememberSelectionsThenRefresh();
         }
 
-        public void OnNext(DatabaseLinkStateChangedEvent message)
-        {
-            ReLayoutControls();
-        }
-
-        public void OnNext(DatabaseContextChangedEvent message)
-        {
-            ReLayoutControls();
-        }
+        public void OnNext(DatabaseLinkStateChangedEvent message) => ReLayoutControls();
+
+        public void OnNext(DatabaseContextChangedEvent message) => ReLayoutControls();
 
         private void ReLayoutControls()
         {
@@ -263,25 +224,36 @@
                 LayoutControlsFor(linkedDetails.ScriptFolderProjectRoot.IsWorkingFolderSystem);
         }
 
-        private void LayoutControlsFor(bool isLinkedToAWorkingFolder)
+        private void LayoutControlsFor(bool isLinkedToAWorkingFolder) =>
+            WithLayoutSuspended(() => ShowCheckInPanel(isLinkedToAWorkingFolder
+                ? (ICheckinPanel)m_WorkingFolderCheckInPanel
+                : m_VersionControlSystemCheckInPanel));
+
+        /// <summary>
+        /// Hides the current panel and puts the given one in its place.
+        /// </summary>
+        private void ShowCheckInPanel(ICheckinPanel newPanel)
+        {
+            // Re-selecting the panel already in use changes nothing, so repeated events do not
+            // toggle visibility.
+            if (m_CurrentCheckInPanel == newPanel)
+                return;
+
+            m_CurrentCheckInPanel.Visible = false;
+            newPanel.Visible = true;
+            m_CurrentCheckInPanel = newPanel;
+        }
+
+        /// <summary>
+        /// Runs the update while layout is suspended; the finally block resumes layout even if the
+        /// update throws.
+        /// </summary>
+        private void WithLayoutSuspended(Action update)
         {
             SuspendLayout();
             try
             {
-                var oldPanel = m_CurrentCheckInPanel;
-                var newPanel = isLinkedToAWorkingFolder
-                    ? (ICheckinPanel)m_WorkingFolderCheckInPanel
-                    : m_VersionControlSystemCheckInPanel;
-
-                // Re-selecting the panel already in use changes nothing, so repeated events do not
-                // toggle visibility.
-                if (oldPanel != newPanel)
-                {
-                    oldPanel.Visible = false;
-                    newPanel.Visible = true;
-                    m_CurrentCheckInPanel = newPanel;
-                }
-
+                update();
             }
             finally
             {
@@ -292,13 +264,9 @@
         /// <summary>
         /// Returns null when no bound database is available.
         /// </summary>
-        private ICancellableOperation GetPushOperation()
-        {
-            if (m_ViewController.TryGetCurrentBoundDatabase(out var boundDatabase))
-            {
-                return boundDatabase.GetCancellablePush();
-            }
-            return null;
-        }
+        private ICancellableOperation GetPushOperation() =>
+            m_ViewController.TryGetCurrentBoundDatabase(out var boundDatabase)
+                ? boundDatabase.GetCancellablePush()
+                : null;
     }
 }
